Existing installs can keep GC pausing and the 60 FPS cap switched on even though both are documented as off by default. The defaults only reach brand-new config files, because a key already in the file keeps its stored value. Anyone whose file already holds true for either key keeps that behaviour. That is the stall-prone, jitter-prone behaviour both descriptions warn against.

Config files that predate the current defaults should be brought in line once, at load. The settings should stay under the user's control from then on. Fresh installs and the other six settings must be unaffected.

Initialize binds eight boolean entries, each with a section, key, default and description. The file's own header explains the catch: Bind returns the stored value whenever the key already exists, so a changed default reaches only new config files. Two of the eight, PauseGcDuringCombat and SmoothFramePacing, default to false. Their descriptions justify that choice. One says GC pausing causes heap expansion stalls in heavy modpacks, and the other says a fixed cap causes frame pacing jitter and compositor conflicts. Nothing in Initialize acts on that reasoning for a file that already holds true for either key. Such a file was probably written while these features defaulted to on. Those users keep the behaviour the descriptions now call harmful, and only people who read the description and flip the setting themselves benefit.

Take a file with PauseGcDuringCombat = true and SmoothFramePacing = true. Today Bind hands back true for both, so GC stays disabled during rounds and the frame cap stays on indefinitely. A fresh file gets false for both, so two players on the same plugin build behave differently purely because of install age.

Nothing currently in the file can tell an existing file from a new one. The settings carry no version of their own, and the key names must not change: the comment above EnsurePhysicsStability already notes that renaming a section or key makes BepInEx bind a fresh entry and silently ignore the saved value. Renaming the two keys would push every user to the new default. It would also leave orphaned lines behind and break anyone who documents these keys. It is a heavier tool than needed.

Instead I will bind one extra integer entry, SettingsRevision in an "Internal" section, defaulting to 0. The plugin keeps a private CurrentSettingsRevision constant set to 1. After the eight booleans are bound, Initialize compares the two numbers. If the stored revision is lower, it resets PauseGcDuringCombat and SmoothFramePacing to their defaults, stamps the file with the current revision and calls config.Save(). A file without the key comes back as 0, which is exactly the "not yet migrated" case. The explicit Save matters because Initialize writes the stamp through Value, and the ConfigFile may have been created with saving on set turned off. Without the Save, the stamp could be lost and the reset would repeat on every launch.

The reset reads each entry's DefaultValue rather than hard-coding false. That way the default in the Bind call stays the single source of truth, and a future revision can reuse the same helper for other entries. The helper takes ConfigEntry<bool>, which is what all eight settings are, so the cast from the object-typed DefaultValue is safe.

The trade-off is that a file with no stamp cannot show whether true was the old default or a deliberate choice. A user who enabled GC pausing on purpose will see it reset once. I accept that because both features are opt-in by documented intent. After the stamp is written the reset never fires again, so re-enabling either toggle in the menu sticks across restarts. The other six settings are never touched. A fresh file also passes through the migration, but both entries already hold their defaults there, so the only visible effect is the stamp going from 0 to 1.

Edge cases: if someone edits SettingsRevision down to 0, the reset runs once more, which is harmless. If it is edited higher than 1, nothing happens until the constant overtakes it. Calling Initialize twice with the same ConfigFile is fine, because the second call sees revision 1 and skips. The menu code keeps reading and writing the same eight properties with the same types, and setters stay private, so nothing outside the file needs to change. Readers that treat a null entry as enabled are unaffected: Initialize still assigns every entry before the migration step runs.

The comments need updating so they do not mislead. The header should say that Initialize now stamps the file and resets the settings whose defaults have moved. The "off by default" note should point at the one-time reset. The SmoothFramePacing bind gets a short note that it is part of that reset list. The constant carries a comment saying it must be bumped, and the reset list extended, whenever a default changes.

A test should load a config containing both toggles set to true and no SettingsRevision key, run Initialize, and check three things: both are false, the stored revision is 1, and the other six keep their file values. A second Initialize after setting PauseGcDuringCombat back to true must leave it true. A test with an empty config should end with every default unchanged and revision 1.

@@ -4,7 +4,9 @@
  * the plugin's ConfigFile, and readers such as the audio limiter and debris purge treat a null
  * entry as enabled. Each Bind call takes section, key, default and description. It returns the
  * stored value when the file already has that key, so a changed default reaches only new config
- * files.
+ * files. To bring older files in line, Initialize stamps the file with a settings revision and,
+ * when the stored revision is older than CurrentSettingsRevision, puts the settings whose defaults
+ * have moved back to their current default once. After that the user's choice is kept.
  */
 using BepInEx.Configuration;
 
@@ -25,9 +27,14 @@
         public static ConfigEntry<bool> SmoothFramePacing { get; private set; }
         public static ConfigEntry<bool> EnsurePhysicsStability { get; private set; }
 
+        // Bump this whenever a default below changes, and add the affected entries to the reset
+        // at the end of Initialize, so files written before the change pick up the new default.
+        private const int CurrentSettingsRevision = 1;
+
         public static void Initialize(ConfigFile config)
         {
-            // Off by default, as is SmoothFramePacing; the other six default to on.
+            // Off by default, as is SmoothFramePacing; the other six default to on. Both are reset
+            // to off once on files that predate CurrentSettingsRevision (see the end of Initialize).
             PauseGcDuringCombat = config.Bind(
                 "CombatPerformance",
                 "PauseGcDuringCombat",
@@ -66,6 +73,7 @@
                 true,
                 "Purges leftover wall hit debris, broken box pieces, and temporary impact objects between rounds so FPS does not degrade over a 5-round match.");
 
+            // Part of the revision 1 reset below, so older files also end up uncapped once.
             SmoothFramePacing = config.Bind(
                 "Graphics",
                 "SmoothFramePacing",
@@ -79,6 +87,30 @@
                 "EnsurePhysicsStability",
                 true,
                 "Maintains stable Box2D solver iterations (8 vel / 3 pos) and autoSyncTransforms to prevent projectile penetration and collision multiplier explosions.");
+
+            // A file without this key reads back 0, which marks it as not yet migrated. Fresh files
+            // pass through too, but their entries already hold the defaults.
+            ConfigEntry<int> settingsRevision = config.Bind(
+                "Internal",
+                "SettingsRevision",
+                0,
+                "Tracks which revision of the plugin defaults this file has been brought up to. Do not edit.");
+
+            if (settingsRevision.Value < CurrentSettingsRevision)
+            {
+                ResetToDefault(PauseGcDuringCombat);
+                ResetToDefault(SmoothFramePacing);
+                settingsRevision.Value = CurrentSettingsRevision;
+
+                // Save explicitly so the stamp persists even when SaveOnConfigSet is off;
+                // otherwise the reset would repeat on every launch.
+                config.Save();
+            }
+        }
+
+        private static void ResetToDefault(ConfigEntry<bool> entry)
+        {
+            entry.Value = (bool)entry.DefaultValue;
         }
     }
 }
